The coordinate system search tab makes users hunt. Matches aren't ordered by closeness, so the wanted system can fall past the 500 rows shown. Opening the dialog on a custom code leaves its row unselected when other rows match too. "EPSG:23833" and quoted text like the hint's "Indonesia TM3" find nothing useful, and later windows in a session can open the tab to an empty list. Show the closest matches first, with the list back at its top, select a row whose code is the whole text, treat EPSG-labelled numbers purely as EPSG numbers, ignore double quotes, and always fill the list from a loaded library.

The search in ApplyFilter is a plain yes or no test. It splits the box on spaces and keeps a row when every token is contained in the code or description or equals the EPSG number. The survivors keep whatever order the cached list has, and Take(500) cuts that order off. Nothing records how well a row matched, so a row whose code is exactly what was typed has no advantage over one that mentions the token in the middle of a description.

That hurts most with broad searches. When more than 500 rows match, the cut falls by list position, and the best row can be among those never shown. The user is then told to type more, although the text may already be a complete code. Raising the cap would only make the list slower and still leave the good row buried, so ordering by closeness before the cut is the better answer.

The second weakness is the reopening case. The constructor puts a custom current code into the search box and opens the search tab, which suggests that the dialog should come up on that system. Yet the filter selects a row only when there is exactly one match. Any library with a longer code containing the current one defeats that, and the user has to find and click a system that was already set. A caller opens this window with a default code and takes SelectedCode only when the dialog returns true, so this path is an ordinary way in.

I considered a field that remembers the initial code and selects it after loading. It would solve only the opening case, and it would need rules for when the memory expires once the user starts typing. A rule based on the text is simpler: if a row's code equals the whole search text, ignoring case, select it. The constructor already places the code in the box, so opening and typing both follow the same rule without any extra state.

For ranking I give each term a small number per row. Equality with the code or EPSG number is best, then the start of the code, then elsewhere in the code, then the start of a word in the description, then inside a word. The row's rank is the sum over its terms, starting from 1, so that 0 stays free for the row whose code is the whole text. All rows face the same number of terms, which keeps the sums comparable.

Take the text "tm3" and two rows with the codes A-TM3 and TM3-48, held in that order. Today both pass and are listed in that order. With ranking, TM3-48 gets 1 plus 2, so 3, and A-TM3 gets 1 plus 3, so 4, and TM3-48 comes first. If the text is "tm3-48" and the library also holds TM3-48X, today two rows match and neither is selected by the filter. Afterwards TM3-48 ranks 0, stands at index 0 and is selected, while TM3-48X ranks 3 and follows it.

The set of matching rows should not move for ordinary text. Equality and prefix are special cases of containment, so the tiers accept exactly what the old condition accepted. A bare number such as 23833 still matches the EPSG field exactly or appears as text in the other two fields, and "238" still does not reach 23833 through the EPSG field. LINQ's OrderBy is stable, so ties keep the library order, and an empty box ranks every row 1 and shows the list as it does today.

The EPSG label is a separate gap. "EPSG:23833" is one token today, and it can match only if that literal string occurs in a code or description, because the EPSG field holds bare digits. I recognise the label followed by a colon or whitespace and then digits, in any case, and compare that number with the EPSG field alone. A row with Epsg "23833" is therefore rejected now unless its text happens to contain the label, and accepted afterwards.

Restricting a labelled number to the EPSG field is deliberate. Someone who writes the label has said what the number means, so a description that merely contains those digits is noise. The restriction can drop a row that matched before only through its description text, which is the intended meaning of the label. "EPSG23833" without a separator stays an ordinary term, because it could be a code in its own right. The whole-code test also runs before the EPSG test, so a code that itself looks like a labelled number would still be found.

Double quotes are a trap that the status text sets itself. Its hint shows "Indonesia TM3" in quotes, and copying it with them produces two tokens that each carry a quote character. Against a description such as Indonesia TM3 Zone 48.2, both tokens fail today. Turning quotes into spaces gives Indonesia and TM3, each at the start of a word, for a rank of 1 plus 4 plus 4, so 9. Treating quotes as an exact phrase would be tempting, but it would make the hint fail again wherever the two words are not adjacent.

The empty list comes from the cache living longer than the window. OnTabChanged starts a load only when the static list is null and otherwise does nothing to the results. A second window that opens on a UTM code and then switches to the search tab therefore has a loaded library but no rows until the user types. I fill the list there when the cache has rows and this window's list has no source yet. When the constructor's text has already filled it, that condition is false and no second pass runs.

An empty cache is left alone in that branch. The field can hold an empty list after a failed read, and filtering it on a return to the tab would replace the error in the status line with a count of zero. Checking the count keeps that message in place. Typing into the box against an empty cache still behaves as it does today.

Two details follow from ranking. Because the closest row is at the top, a list that was scrolled down should return there when the results change, so I bring the first row into view when there is one. And an exact code is selected even if other rows match, which means that typing a complete code can replace an earlier choice. That seems right to me, since typing the full code is as explicit as clicking it, and the existing selection of a single hit already works this way.

Tests should pin down the order for exact, prefix, inner and description matches, the stability of ties, and an exact code surviving a search with more than 500 hits. They should also cover "EPSG:23833", "epsg 23833", quoted text, and a custom code that is contained in a longer one. The window itself needs a check that a second instance starting on the UTM tab shows rows when the search tab is opened. Scoring each row on every keystroke costs somewhat more than the old test, but each row still needs only a few string comparisons per term, so I see no need for an index.

@@ -4,8 +4,8 @@
  * library. UTM, tab and result-list changes all lead to UpdateSelection, which rebuilds
  * SelectedCode from the active tab and refreshes the footer and the optional lat/lon preview. The
  * library is read on the first visit to the search tab and cached in a static list that all
- * instances share. ApplyFilter narrows that list by search tokens, and OK normalizes the code
- * before it sets DialogResult.
+ * instances share. ApplyFilter narrows that list by the parsed search text and puts the closest
+ * rows first, and OK normalizes the code before it sets DialogResult.
  */
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -25,6 +25,19 @@
     public sealed record CsRow(string Code, string Description, string Epsg);
 
     /// <summary>
+    /// The search text split by what each part may match: Terms look at every field, EpsgNumbers
+    /// only at the EPSG field. Whole is the full text, for recognizing a complete code.
+    /// </summary>
+    private sealed record SearchQuery(string Whole, string[] Terms, string[] EpsgNumbers);
+
+    // What one search term adds to a row's rank; lower is closer.
+    private const int RankExact = 1;        // equals the code or the EPSG number
+    private const int RankCodeStart = 2;
+    private const int RankCodePart = 3;
+    private const int RankWordStart = 4;    // a word of the description starts with it
+    private const int RankWordPart = 5;
+
+    /// <summary>
     /// Null while nothing valid is chosen; after OK it holds the normalized code, so callers should
     /// read it only when the dialog returned true.
     /// </summary>
@@ -35,6 +48,9 @@
     /// this session.
     /// </summary>
     private static List<CsRow>? _library;   // cached once per session - the library read is slow
+    // Finds "EPSG:23833", "epsg: 23833" and "EPSG 23833"; without a separator it stays plain text.
+    private static readonly Regex EpsgLabel = new(@"(?<!\S)EPSG(?:\s*:\s*|\s+)(\d+)(?!\S)",
+        RegexOptions.IgnoreCase);
     private readonly Point3d? _previewPoint;
     /// <summary>
     /// Guards UpdateSelection against change events fired while the constructor is still setting
@@ -66,7 +82,9 @@
             SouthRadio.IsChecked = true;        // Indonesia domain default
             if (!string.IsNullOrEmpty(currentCode))
             {
-                SearchBox.Text = currentCode;   // custom code: open the library search on it
+                // Custom code: open the library search on it. ApplyFilter selects the row with
+                // exactly this code as soon as the library is loaded.
+                SearchBox.Text = currentCode;
                 Tabs.SelectedItem = SearchTab;
             }
         }
@@ -84,9 +102,16 @@
     private void OnTabChanged(object sender, SelectionChangedEventArgs e)
     {
         if (!ReferenceEquals(e.OriginalSource, Tabs)) return;
-        // Loads only on the first switch; later visits reuse the cached list.
-        if (Tabs.SelectedItem == SearchTab && _library == null)
-            LoadLibraryDeferred();
+        if (Tabs.SelectedItem == SearchTab)
+        {
+            // Loads only on the first switch; later visits reuse the cached list.
+            if (_library == null)
+                LoadLibraryDeferred();
+            // The cache outlives the window, so a new window still has to fill its own list. An
+            // empty cache is skipped to keep the message of a failed read in the status line.
+            else if (_library.Count > 0 && ResultList.ItemsSource == null)
+                ApplyFilter();
+        }
         UpdateSelection();
     }
 
@@ -133,19 +158,20 @@
         if (_library != null) ApplyFilter();
     }
 
-    // Tokens search any of code/description/EPSG code, so "indo tm3" or "23833"
-    // both work; capped at 500 rows to keep the list responsive
+    // Terms search any of code/description/EPSG code, so "indo tm3" or "23833"
+    // both work; closest rows first, capped at 500 to keep the list responsive
     private void ApplyFilter()
     {
         if (_library == null) return;
-        // An empty box gives no terms, so All is true and every row matches.
-        var terms = SearchBox.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Every token must match, and an EPSG match must be exact: "238" does not find 23833
-        // through the EPSG field.
-        var match = _library.Where(r => terms.All(t =>
-            r.Code.Contains(t, StringComparison.OrdinalIgnoreCase)
-            || r.Description.Contains(t, StringComparison.OrdinalIgnoreCase)
-            || r.Epsg == t)).ToList();
+        var query = ParseQuery(SearchBox.Text);
+        // OrderBy is stable, so equally close rows keep the library's code order. An empty box
+        // ranks every row alike and shows the library as it is.
+        var match = _library
+            .Select(r => (Row: r, Rank: RankRow(r, query)))
+            .Where(x => x.Rank.HasValue)
+            .OrderBy(x => x.Rank)
+            .Select(x => x.Row)
+            .ToList();
         // The status line below reports the full match count, not the 500 shown.
         ResultList.ItemsSource = match.Take(500).ToList();
         SearchStatus.Text = match.Count > 500
@@ -153,8 +179,58 @@
                 $"{match.Count} cocok (500 ditampilkan). Ketik lebih banyak untuk mempersempit, mis. \"Indonesia TM3\" atau kode EPSG.")
             : L.T($"{match.Count} matches of {_library.Count} coordinate systems.",
                 $"{match.Count} cocok dari {_library.Count} sistem koordinat.");
-        // A single hit is selected automatically, so OK works without an extra click.
-        if (match.Count == 1) ResultList.SelectedIndex = 0;
+        if (match.Count == 0) return;
+        // The closest row is on top, so a list that was scrolled down goes back there.
+        ResultList.ScrollIntoView(match[0]);
+        // A single hit is selected automatically, and so is the row whose code is the whole search
+        // text, so OK works without an extra click.
+        if (match.Count == 1 || IsWholeCode(match[0], query)) ResultList.SelectedIndex = 0;
+    }
+
+    private static SearchQuery ParseQuery(string text)
+    {
+        // Quotes are ignored, so the example in the status line also works when typed with them.
+        var whole = text.Replace('"', ' ').Trim();
+        var numbers = EpsgLabel.Matches(whole).Select(m => m.Groups[1].Value).ToArray();
+        var terms = EpsgLabel.Replace(whole, " ").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return new SearchQuery(whole, terms, numbers);
+    }
+
+    private static bool IsWholeCode(CsRow row, SearchQuery query) =>
+        query.Whole.Length > 0 && row.Code.Equals(query.Whole, StringComparison.OrdinalIgnoreCase);
+
+    // How close a row is to the query, lower being closer; null when any part does not match
+    private static int? RankRow(CsRow row, SearchQuery query)
+    {
+        if (IsWholeCode(row, query)) return 0;
+        // A number labelled as EPSG is not looked up in the code or description.
+        if (query.EpsgNumbers.Any(n => row.Epsg != n)) return null;
+        // Starts at 1 so that only the whole-code row above gets 0.
+        var total = 1;
+        foreach (var term in query.Terms)
+        {
+            if (RankTerm(row, term) is not { } rank) return null;
+            total += rank;
+        }
+        return total;
+    }
+
+    // An EPSG match must be exact: "238" does not find 23833 through the EPSG field
+    private static int? RankTerm(CsRow row, string term)
+    {
+        const StringComparison ignoreCase = StringComparison.OrdinalIgnoreCase;
+        if (row.Code.Equals(term, ignoreCase) || row.Epsg == term) return RankExact;
+        if (row.Code.StartsWith(term, ignoreCase)) return RankCodeStart;
+        if (row.Code.Contains(term, ignoreCase)) return RankCodePart;
+        var at = row.Description.IndexOf(term, ignoreCase);
+        if (at < 0) return null;
+        // A later occurrence may start a word even if the first one does not.
+        while (at >= 0)
+        {
+            if (at == 0 || !char.IsLetterOrDigit(row.Description[at - 1])) return RankWordStart;
+            at = row.Description.IndexOf(term, at + 1, ignoreCase);
+        }
+        return RankWordPart;
     }
 
     // Recompute SelectedCode from whichever tab is active and refresh the
